A contract's completion deadline cannot be trusted unless it has been accepted exactly once. An offer that nobody has taken yet reports a time left measured from hour zero of the game, so in any game past its first days it looks overdue although its window never started. Accepting a contract that is already accepted restarts its window and silently pushes the deadline back. An untaken offer should report its full completion time and never count as out of time, and accepting again should leave the deadline unchanged. Contracts accepted once must keep their present timing.

The completion window is measured by subtracting the hours since acceptedAtHour from hoursToComplete. That is right only when acceptedAtHour holds a real acceptance hour. The field is a plain int, and the comment in GetTimeLeft admits that it is 0 until Accept sets it. Nothing in GetTimeLeft looks at the accepted flag, so for an open offer the calculation treats the start of the game as the moment of acceptance. The class comment passes this on as a rule about call order, but nothing enforces that rule and nothing warns a caller who breaks it.

Take an offer with hoursToComplete 48 that is still untaken at hour 110. Today GetTimeLeft returns 48 - (110 - 0), which is -62, and IsOutOfTime returns true. So an offer that nobody has taken is reported as a missed deadline. With the flag consulted first, the same offer gives 48 and false, and it keeps giving them at any later hour until it is accepted. Early in a game the old answer looks plausible: at hour 10 it is 38. That makes the fault easy to overlook.

The second fault is in the same window but at its start. Accept writes acceptedAtHour every time it runs. A contract with 48 hours accepted at hour 100 should have -2 hours left at hour 150. If Accept runs again at hour 140, the start moves to 140 and hour 150 shows 38 left. The contract is no longer late, and nothing records that the deadline moved. When Accept returns early on an accepted contract, the start stays at 100 and the result at hour 150 is -2, so it is out of time as it should be.

I considered giving acceptedAtHour a sentinel such as -1 and testing for that instead. The accepted flag already says exactly what I need, and both values are written to and read from saves, so a sentinel would make old saves with 0 behave differently from new ones. Using the flag leaves the saved fields and their meaning alone. Throwing from GetTimeLeft before acceptance would be stricter, but a label or a periodic check that asks too early should get a sensible answer and not an exception. The full hoursToComplete is that answer, because none of the window has been used.

IsOutOfTime could simply inherit the corrected value, since a full window of zero or more hours is never below zero. I still want the rule stated there directly: an offer that has not been accepted cannot be late, and that should not depend on what number hoursToComplete happens to hold. For accepted contracts the comparison stays strictly below zero, so a contract with exactly zero hours left still has time.

For existing callers, the timing of a contract accepted once does not change. The order slot puts GetTimeLeft in its time label, and for an accepted order it gets the same number as now. The save and load test builds a contract by setting accepted to true directly, without Accept. That contract still takes the counting path from its acceptedAtHour, because the flag is what decides. One thing still has to be checked: any code that sets accepted itself and then calls Accept would no longer get the hour recorded. Accept sets both together, so such code is probably absent.

I am deliberately not making Accept refuse an offer whose own window has closed. It does not check that today, and whether it should is a separate question about the offer window, not the completion window. The comments do have to change, though. The class comment's statement that Accept must run first stops being true, and so does the remark about the default of 0 as an explanation of GetTimeLeft. The caveat about that 0 belongs on the field itself, where someone reading acceptedAtHour directly will meet it.

Tests should pin the untaken offer at an hour well past hoursToComplete, expecting the full time and not out of time. They should also cover an accepted contract at exactly zero hours left and one hour later, expecting false and then true. A last case should accept twice at different hours and expect acceptedAtHour to keep the first one. These need control over HoursInGame, since every result here depends on the current hour.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery contract for a city: which good and how much, what it pays or costs, and its
  * timing in game hours. The offer window counts from createdAtHour and the completion window from
- * acceptedAtHour, both measured against GameWeather's HoursInGame. Because of this, Accept must
- * run before GetTimeLeft and IsOutOfTime give meaningful values. Deliver pulls goods out of the
+ * acceptedAtHour, both measured against GameWeather's HoursInGame. Accept starts the completion
+ * window once, and further calls do not restart it. While accepted is false, GetTimeLeft gives the
+ * full hoursToComplete and IsOutOfTime is false. Deliver pulls goods out of the
  * target city and adds only what was actually taken to amountDelivered, and IsDone compares that
  * total with amount.
  */
@@ -23,6 +24,10 @@
 	public int hoursToComplete;
 	public int hoursOfferEnds;
 	public int createdAtHour;
+	/// <summary>
+	/// Hour the completion window counts from. Only meaningful while accepted is true; until Accept
+	/// sets it, it holds the int default of 0, which is not a real start hour.
+	/// </summary>
 	public int acceptedAtHour;
 	public bool accepted;
 	Hall tmpHall;
@@ -65,8 +70,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the offer and starts the completion window at the current hour. Calling it again on an
+	/// accepted contract changes nothing, so the deadline can not be pushed back.
+	/// </summary>
 	public void Accept ()
 	{
+		if ( accepted )
+		{
+			return;
+		}
 		accepted = true;
 		acceptedAtHour = GameWeather.Instance.HoursInGame;
 	}
@@ -123,16 +136,31 @@
 		return ( hoursToComplete );
 	}
 
-	// Gets time left if the contract is accepted by player
+	/// <summary>
+	/// Hours left to complete the contract. The window does not run until the contract is accepted,
+	/// so before that this is the full hoursToComplete. Goes negative once the deadline has passed.
+	/// </summary>
 	public int GetTimeLeft ()
 	{
-		// Counts from acceptedAtHour, which only Accept sets; before that it holds the int default
-		// of 0.
+		if ( !accepted )
+		{
+			return GetContractTime();
+		}
+		// Hours left since acceptance, e.g. hoursToComplete 48, accepted at hour 100 and now hour
+		// 110 gives 38.
 		return ( hoursToComplete - ( GameWeather.Instance.HoursInGame - acceptedAtHour ) );
 	}
 
+	/// <summary>
+	/// An offer that is not accepted can not be late, whatever the current hour is. An accepted
+	/// contract still has time at zero hours left and is late only below that.
+	/// </summary>
 	public bool IsOutOfTime ()
 	{
+		if ( !accepted )
+		{
+			return false;
+		}
 		if ( GetTimeLeft() < 0 )
 		{
 			return true;
